The costume selector box only lays itself out correctly the first time it is filled. If SetItem is called again on the same box, to show a different costume, leftovers from the previous item remain. A price button hidden for a free currency stays hidden. Both buttons stay stacked in the same spot. The name, spine and avatar slide another 40 down each time a one-price item is shown. The currency preselection also carries over, and it is what Confirm relies on. Each SetItem call should present its item as if the box were fresh. It should be closed by Escape exactly once.

Today SetItem fills the box in one pass, and nearly every layout step is a one-way mutation of the prefab. The step that handles a missing price is the worst. When costCoin or costCash is zero, it calls SetActive on m_Coin and m_Cash, turns on one "enabled" marker and turns off its "disabled" sibling. It moves both cost buttons to Vector2.down * 20. It then shifts lbl_Normal, spine and img_avata with `+= Vector3.down * 40`. None of this is undone anywhere. The only time the box gets a clean layout is when it has just been instantiated. That is probably what the costume view does today, since it gets the component from a fresh object and calls SetItem once.

So the problem shows up as soon as the same instance is fed a second item. Say the first item has costCoin 500 and costCash 0. Cash is hidden, Coin's enabled marker is on, both buttons sit at (0, -20), and the three views sit 40 below their prefab spots. Now SetItem runs again for an item with costCoin 300 and costCash 50. The zero-price branch is skipped entirely because neither cost is zero. Cash therefore stays inactive, both buttons keep the collapsed position, and the name block stays 40 too low. OnClick_Confirm checks `ObjectFinder.Seek(m_Cash, "enabled").activeInHierarchy`, which is false while m_Cash is inactive, so the player can only ever buy this item with coin.

Two single-price items in a row are wrong in a different way. The `+=` offsets stack, so the label, spine and avatar end up 80 below their prefab positions after the second call and 120 after the third. The spine object itself is also repositioned absolutely inside the weapon branch. Only its parent "spine" slides down, so a stacked offset drags the preview off the panel.

The ESC registration at the top has the same character. Every call to SetItem runs `ESCWindowCloser.Register(gameObject, OnClick_Cancel, false)`. OnClick_Cancel and OnClick_Confirm each call Remove once. Depending on how the closer stores handlers, a second registration probably either leaves a stale entry behind or stacks two closers for one window. Either way the box should be registered once for its lifetime.

I want SetItem to be re-entrant. The simplest shape is to remember what the prefab looked like the first time the box is filled. Every call then starts by putting the box back to that state, and the existing per-item logic runs on a clean layout. I considered the other route the code suggests: in the "both prices present" case, explicitly reactivate both buttons and move them back. That needs the buttons' original positions anyway. Those positions are not in the code but in the prefab, so they have to be captured at runtime. Once I capture positions, capturing the active states and marker states next to them costs little. It also makes the restore symmetrical instead of a set of special cases.

What gets captured: the activeSelf of m_Coin and m_Cash, their localPositions, and the localPositions of lbl_Normal, spine and img_avata. I also capture the activeSelf of the four selection markers, "enabled" and "disabled" under Coin and under Cash. The markers matter because OnClick_Confirm decides the currency from Cash's "enabled". If a first item preselected coin by turning Coin's enabled on, a second item with both prices would otherwise open with the previous selection rather than the prefab's default. I do not assume what that default is. Probably neither or coin is on, but restoring whatever was captured keeps the first call exactly as it behaves today.

I keep references to the three moved views in fields next to m_Coin and m_Cash. The shift then uses them directly instead of seeking by path again. The shift becomes absolute: `m_LabelBasePos + Vector3.down * 40` and the same for spine and avatar. On the first call this gives exactly what `+=` gave, because the base equals the current position. On later calls it no longer accumulates. The buttons already use an absolute Vector2.down * 20, so that line stays. After the restore it is simply reapplied when needed.

The capture runs once, guarded by a flag. The same flag gates the ESC registration, which sits above the capture in SetItem: false on the first call, so the box registers, and true afterwards, so it does not. I place capture and restore right after m_Coin and m_Cash are sought, before the costs are read. By then every object the restore touches has been found, and all later branches see the prefab layout. On the first call the restore writes back the values just read, so it changes nothing. That is what keeps the existing single-use path identical.

One subtlety is seeking markers under a button that may be inactive. Seek is already used that way in this class: OnClick_Confirm seeks "enabled" under m_Cash even when the zero-cash branch hid m_Cash. So ObjectFinder probably finds inactive children, and the restore can rely on it. I restore the parents' active state first and the markers after, so the order is the same whichever way that works. I read activeSelf, not activeInHierarchy, when capturing, because I am restoring each object's own flag.

The rest of SetItem already overwrites its state on every call. The labels get new text, the skeleton is reloaded through LoadCharacter, and the DisablePart loop hides every part except the new one. HEAD is swapped back in for face, glasses and hair. The weapon branch and its else branch both set skel_Obj's localPosition, scale and euler angles absolutely. m_Part, m_Image, m_OnConfirm and the two costs are reassigned. None of that needs changing, and the query is still released after the weapon fields are read.

Edge cases. If both prices are zero, the branch still hides both buttons and turns on Cash's "enabled" marker under the hidden Cash, as the existing comment implies. Confirm falls back to coin, and a following two-price item gets both buttons back. If SetItem is never called, OnClick_CostType and OnClick_Confirm behave as they do today, since I do not touch them. If a caller destroys the box through Confirm or Cancel and builds a new one, the new instance captures its own fresh prefab state.

A test should pin the round trip. Fill a box with an item priced 500 coin and 0 cash, then with one priced 300 coin and 50 cash. Assert that Cash is active again, that Coin and Cash are back at their captured positions, and that lbl_Normal, spine and img_avata are back at their prefab positions. Confirming after selecting Cash with OnClick_CostType should invoke the delegate with CASH and 50. A second test should show two single-price items in a row, where the label ends up exactly 40 below its prefab spot, not 80. The existing case that selects Cash and confirms on a single box is unaffected, because the first call behaves as before.

None of this changes the public surface. SetItem keeps its signature, and the delegate, OnClick_CostType, OnClick_Confirm and OnClick_Cancel are untouched. The new helpers and fields are private to the class.

@@ -9,10 +9,32 @@
 	GameObject m_Cash;
 	int costCoin;
 	int costCash;
+	GameObject m_Label;
+	GameObject m_Spine;
+	GameObject m_Avatar;
+
+	// The prefab layout, captured on the first SetItem so that later calls start from it
+	// instead of from whatever the previous item left behind.
+	bool m_LayoutCaptured = false;
+	bool m_CoinActiveBase;
+	bool m_CashActiveBase;
+	Vector3 m_CoinBasePos;
+	Vector3 m_CashBasePos;
+	Vector3 m_LabelBasePos;
+	Vector3 m_SpineBasePos;
+	Vector3 m_AvatarBasePos;
+	bool m_CoinEnabledBase;
+	bool m_CoinDisabledBase;
+	bool m_CashEnabledBase;
+	bool m_CashDisabledBase;
 
 	public void SetItem(SpineHelper.AvatarPart arg_Part, int arg_Image, OnConfirm arg_Del)
 	{
-		ESCWindowCloser.Register(gameObject, OnClick_Cancel, false);
+		// SetItem may be called again on the same box; it is only registered on the first call.
+		if(!m_LayoutCaptured)
+		{
+			ESCWindowCloser.Register(gameObject, OnClick_Cancel, false);
+		}
 		m_Part = arg_Part;
 		m_Image = arg_Image;
 		m_OnConfirm = arg_Del;
@@ -20,6 +42,11 @@
 		Undisposables.m_ResourcePool.LoadCharacter(skel_Obj);
 		m_Coin = ObjectFinder.Seek(gameObject, "view_mbox", "view_cost", "Coin");
 		m_Cash = ObjectFinder.Seek(gameObject, "view_mbox", "view_cost", "Cash");
+		m_Label = ObjectFinder.Seek(gameObject, "view_mbox", "lbl_Normal");
+		m_Spine = ObjectFinder.Seek(gameObject, "view_mbox", "spine");
+		m_Avatar = ObjectFinder.Seek(gameObject, "view_mbox", "img_avata");
+		CaptureLayout();
+		RestoreLayout();
 		// Only weapon rows carry position, scale and rotation, which are read further down.
 		string value = arg_Part == SpineHelper.AvatarPart.WEAPON ? "skin, name, skinref, cost_cash, cost_coin, event, position, scale, rotation" : "skin, name, skinref, cost_cash, cost_coin, event";
 		// The table name comes from the enum name of the part, so each part has its own
@@ -56,7 +83,7 @@
 				break;
 		}
 	
-		ObjectFinder.Seek(gameObject, "view_mbox", "lbl_Normal").GetComponent<UILabel>().text = string.Format("[{0}]", name);
+		m_Label.GetComponent<UILabel>().text = string.Format("[{0}]", name);
 		ObjectFinder.Seek(m_Coin, "lbl").GetComponent<UILabel>().text = costCoin.ToString("#,##0");
 		ObjectFinder.Seek(m_Cash, "lbl").GetComponent<UILabel>().text = costCash.ToString("#,##0");
 		
@@ -83,9 +110,10 @@
 			m_Coin.transform.localPosition = Vector2.down * 20;
 			m_Cash.transform.localPosition = Vector2.down * 20;
 			
-			ObjectFinder.Seek(gameObject, "view_mbox", "lbl_Normal").transform.localPosition += Vector3.down * 40;
-			ObjectFinder.Seek(gameObject, "view_mbox", "spine").transform.localPosition += Vector3.down * 40;
-			ObjectFinder.Seek(gameObject, "view_mbox", "img_avata").transform.localPosition += Vector3.down * 40;
+			// Offsets are taken from the captured prefab positions so repeated calls do not stack.
+			m_Label.transform.localPosition = m_LabelBasePos + Vector3.down * 40;
+			m_Spine.transform.localPosition = m_SpineBasePos + Vector3.down * 40;
+			m_Avatar.transform.localPosition = m_AvatarBasePos + Vector3.down * 40;
 		}
 		
 		if(arg_Part == SpineHelper.AvatarPart.WEAPON)
@@ -109,6 +137,45 @@
 		lqr_Costume.Release();
 	}
 	
+	// Records the prefab layout the first time the box is filled. The cost buttons, their
+	// selection markers and the views moved for single-price items are all remembered here.
+	void CaptureLayout()
+	{
+		if(m_LayoutCaptured)
+		{
+			return;
+		}
+		m_LayoutCaptured = true;
+		m_CoinActiveBase = m_Coin.activeSelf;
+		m_CashActiveBase = m_Cash.activeSelf;
+		m_CoinBasePos = m_Coin.transform.localPosition;
+		m_CashBasePos = m_Cash.transform.localPosition;
+		m_LabelBasePos = m_Label.transform.localPosition;
+		m_SpineBasePos = m_Spine.transform.localPosition;
+		m_AvatarBasePos = m_Avatar.transform.localPosition;
+		m_CoinEnabledBase = ObjectFinder.Seek(m_Coin, "enabled").activeSelf;
+		m_CoinDisabledBase = ObjectFinder.Seek(m_Coin, "disabled").activeSelf;
+		m_CashEnabledBase = ObjectFinder.Seek(m_Cash, "enabled").activeSelf;
+		m_CashDisabledBase = ObjectFinder.Seek(m_Cash, "disabled").activeSelf;
+	}
+	
+	// Puts the box back to the captured layout, undoing what the previous item changed. On the
+	// first call this writes back the values just captured and changes nothing.
+	void RestoreLayout()
+	{
+		m_Coin.SetActive(m_CoinActiveBase);
+		m_Cash.SetActive(m_CashActiveBase);
+		m_Coin.transform.localPosition = m_CoinBasePos;
+		m_Cash.transform.localPosition = m_CashBasePos;
+		m_Label.transform.localPosition = m_LabelBasePos;
+		m_Spine.transform.localPosition = m_SpineBasePos;
+		m_Avatar.transform.localPosition = m_AvatarBasePos;
+		ObjectFinder.Seek(m_Coin, "enabled").SetActive(m_CoinEnabledBase);
+		ObjectFinder.Seek(m_Coin, "disabled").SetActive(m_CoinDisabledBase);
+		ObjectFinder.Seek(m_Cash, "enabled").SetActive(m_CashEnabledBase);
+		ObjectFinder.Seek(m_Cash, "disabled").SetActive(m_CashDisabledBase);
+	}
+	
 	public void OnClick_CostType(GameObject arg_Obj)
 	{
 		// Exactly one of the two "enabled" markers stays on, and Confirm reads that marker.
